The helpers that every job test leans on have blind spots that let a test pass while it reads the wrong text. Asking After for a later occurrence of a step that happens fewer times can quietly return the first occurrence instead of failing. A "> action" that appears inside a printed line is taken for a real echo. A nonsensical occurrence number gives only a vague failure. Lines turns a wrong or null part into an unhelpful cast or null-reference error. Wrong input to these helpers should fail clearly, and there should be tests that pin this down.

After finds the nth echo by running a for loop nth times, each search starting one character past the previous hit. Nothing stops the loop when a search misses. When IndexOf returns -1, the next search starts at 0 again. So if a step echoes only once, asking for its third occurrence gives the first echo, then -1, then the first echo again. The final check, Assert.True(at >= 0, ...), passes, and the test reads the wrong step's output without any sign of trouble.

For example, take the transcript "loaded\n> show\nBag A\n> show right\nx\n> show\nBag B\n" and call After(t, "show right", 3). The loop gives 20, then -1, then 20 again. The result is "> show right\nx", as if a third step existed. Under the new lines, the loop stops at the first miss, at stays -1, and the assertion fails with "no step show right".

The search is also not tied to the start of a line. IndexOf("> " + action + "\n") matches anywhere. A printed line such as "say > show" would count as the echo of the show step. Consider "say > show\nnot a step\n> show\nstep\n". Today After(t2, "show") hits at index 4 and returns "> show\nnot a step", which is output that no show step printed. The fix counts a hit only when it is at position 0 or follows a '\n'. Then the same call skips the false hit and returns "> show\nstep\n". That is the last step, so the slice runs to the end of the transcript, trailing newline included.

I keep the loop-based approach and do not switch to Regex, even though the file already imports System.Text.RegularExpressions. Actions such as "set Keys.LockModifier None" or "set Keys.QuickSlot2 RightControl" would need escaping, and a while loop that counts only anchored hits states the rule directly. The search still includes the trailing "\n", so "> click slot 1" still does not match "> click slot 1 right". The slice end still comes from IndexOf("\n> ", at + 2), so what a found step returns does not change. Real transcripts echo each action on its own line, so the existing tests find the same positions as before.

The occurrence number also needs a guard. With nth of 0 or a negative value, the loop never runs, at stays -1, and the failure reads "no step show". That message suggests the game never echoed the step, when the real problem is the caller's argument. A separate Assert.True(nth >= 1, ...) with the bad value in its message separates the two cases. The message of the existing "no step" assertion stays exactly as it is.

Lines has a similar weakness with bad input. Its documentation says any part other than string or string[] throws at the cast. That holds for an int, which gives a bare InvalidCastException that names neither the part nor its position. A null part slips past both branches. The cast (string[])null succeeds, and SelectMany then fails inside its enumerator with a NullReferenceException. A string[] that contains a null element passes straight through to Play, where a null action would probably fail somewhere much harder to trace. I make the selector explicit. It accepts a string, or a string[] with no null in it, and otherwise throws an ArgumentException. The message names the part's index and what it was: null, an array holding null, or the type name.

The selector uses the SelectMany overload that passes each part's index, and a throw expression as the last arm of the conditional, so the method stays a single expression like Repeat. I write System.ArgumentException in full instead of adding using System. The file already qualifies UnityEngine.Object the same way, and a new using directive would bring in names such as Object that are easy to mix up in a file that also touches Unity types. The doc comment now describes the new behaviour, because "throws at the cast" is no longer true.

Repeat already behaves sensibly. A count of zero gives an empty array, and a negative count makes Enumerable.Repeat throw, as its comment says. I leave it alone and only pin those two facts down in a test, since J2, J3, J9 and J12 build their scripts from it.

These helpers sit under every job test, so they deserve their own test. It must not start a game and can run on made-up transcripts alone. I name it J0_Helpers so that it sorts before the job tests. It checks that After returns exactly the expected slices for the first and second show and for the show right step, including the trailing-newline behaviour of the last step. It checks that the third show right and nth values of 0 and -1 fail, and that the echo in the middle of a line is skipped. It also checks the Lines example from the doc comment, that Lines drops an empty Repeat, the three bad parts, and Repeat's zero and negative counts.

For the After failures I use Assert.ThrowsAny<Xunit.Sdk.XunitException>. A failed Assert.True throws a subtype of XunitException, and ThrowsAny accepts subtypes where Throws would need the exact type. The Lines checks use Assert.Throws<System.ArgumentException> directly. ToArray forces the lazy SelectMany inside Lines, so the exception leaves the lambda that Assert.Throws watches. The Repeat check uses ArgumentOutOfRangeException. That is what Enumerable.Repeat throws for a negative count.

Finally, the header comment describes how the helpers behave. I add a sentence there saying that After fails the test when the requested echo is missing, counts only echoes that start a line, and that J0 checks the helpers without starting a game. That way the stricter rules are documented where the helpers are introduced.

@@ -4,7 +4,9 @@
  * its own line. Lines and Repeat build long scripts, and After cuts the transcript down to what
  * one step printed. Several tests call Play more than once on one GameRun, with Configure in
  * between, and the later sessions see the config, cache and save files the earlier ones left. Each
- * GameRun is disposed when its test ends.
+ * GameRun is disposed when its test ends. After fails the test when the echo it is asked for is
+ * missing, and it counts only echoes that start a line. J0 checks these helpers on made-up
+ * transcripts without starting a game.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +19,18 @@
     public class JobTests
     {
         /// <summary>
-        /// Each part must be a string or a string[]; any other type throws at the cast. For
-        /// example, Lines("a", new[] { "b", "c" }, "d") gives a, b, c, d, which lets Repeat output
-        /// sit inline among single actions.
+        /// Each part must be a string or a string[] with no null in it. A null part, an array
+        /// holding null, or any other type throws an ArgumentException that names the part's
+        /// position. For example, Lines("a", new[] { "b", "c" }, "d") gives a, b, c, d, which lets
+        /// Repeat output sit inline among single actions.
         /// </summary>
         private static string[] Lines(params object[] parts) =>
-            parts.SelectMany(p => p is string s ? new[] { s } : (string[])p).ToArray();
+            parts.SelectMany((p, i) =>
+                p is string s ? new[] { s }
+                : p is string[] a && !a.Contains(null) ? a
+                : throw new System.ArgumentException("Lines part " + i + " is "
+                    + (p == null ? "null" : p is string[] ? "an array holding null" : p.GetType().Name)
+                    + ", not a string or string[]", nameof(parts))).ToArray();
 
         /// <summary>
         /// Repeat(3, "give AxeStone") gives three copies. A count of zero gives an empty array, and
@@ -33,18 +41,56 @@
         /// <summary>What a step printed: from its echo to the next action's.</summary>
         private static string After(string output, string action, int nth = 1)
         {
+            Assert.True(nth >= 1, "step count must be 1 or more, got " + nth);
             // Starting at -1 makes the first search begin at 0. Each later search starts one
-            // character past the previous hit, so the loop lands on the nth echo.
+            // character past the previous hit, so the loop lands on the nth echo. A miss ends the
+            // loop with at still -1, so the search never wraps back to an earlier echo.
             int at = -1;
-            // The trailing newline is part of the match, so "> click slot 1" does not also match
-            // "> click slot 1 right".
-            for (int i = 0; i < nth; i++) at = output.IndexOf("> " + action + "\n", at + 1);
+            int found = 0;
+            while (found < nth)
+            {
+                // The trailing newline is part of the match, so "> click slot 1" does not also
+                // match "> click slot 1 right".
+                at = output.IndexOf("> " + action + "\n", at + 1);
+                if (at < 0) break;
+                // Only a hit that starts a line is an echo. "> show" inside a printed line is not.
+                if (at == 0 || output[at - 1] == '\n') found++;
+            }
             Assert.True(at >= 0, "no step " + action);
             // Searching from at + 2 skips this echo's own "> ". The slice keeps the echo line and
             // stops at the newline before the next echo. For the last step it runs to the end of
             // the transcript.
             int end = output.IndexOf("\n> ", at + 2);
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+        }
+
+        [Fact]
+        public void J0_Helpers()
+        {
+            string t = "loaded\n> show\nBag A\n> show right\nx\n> show\nBag B\n";
+            Assert.Equal("> show\nBag A", After(t, "show"));
+            // The last step runs to the end of the transcript, trailing newline included.
+            Assert.Equal("> show\nBag B\n", After(t, "show", 2));
+            Assert.Equal("> show right\nx", After(t, "show right"));
+            // A step that echoed once has no third occurrence. The search must not wrap back to
+            // the first one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(t, "show right", 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(t, "show", 0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(t, "show", -1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(t, "open"));
+
+            // "> show" inside a printed line is not an echo.
+            string t2 = "say > show\nnot a step\n> show\nstep\n";
+            Assert.Equal("> show\nstep\n", After(t2, "show"));
+
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Lines("a", new[] { "b", "c" }, "d"));
+            Assert.Equal(new[] { "a" }, Lines("a", Repeat(0, "x")));
+            Assert.Throws<System.ArgumentException>(() => Lines("a", 3));
+            Assert.Throws<System.ArgumentException>(() => Lines("a", null));
+            Assert.Throws<System.ArgumentException>(() => Lines("a", new[] { "b", null }));
+
+            Assert.Equal(new[] { "x", "x" }, Repeat(2, "x"));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Repeat(-1, "x"));
         }
 
         [Fact]
